A numeric string keeps its exact text in formulas, but numerically it is only as good as a double. Once a value has more digits than a double holds, comparing it with an integer or decimal can call two different numbers equal. Converting it to long or decimal silently drops digits, or overflows for a value that fits. Long identifiers and precise amounts therefore give wrong answers. Comparisons with integers and decimals, and conversions to int, long and decimal, should follow the digits as written, including trailing zeros in decimals. Comparisons with double and float must stay as they are.

The point of NumericText is that a string such as a long identifier survives an expression without losing its source text. The text does survive, but the numeric side does not. Number is a double, and both the comparison branch in TryEvaluate and the conversions in TryConvertTo work from it. The digits are still there in Text; they are simply never consulted again once there is a number to work with.

The comparison goes wrong in two steps. NumberOf turns both operands into doubles, casting a BigInteger with (double)big and sending the other numeric types through Convert.ToDouble, and Compare then works on those doubles. Take the text "9007199254740993" against the long 9007199254740992. The text is 2 to the 53rd plus one, which a double cannot represent, so Number is already 9007199254740992. The long converts to the same double, CompareEqual gives true, and CompareGreater gives false. Both answers are wrong, and nothing signals it.

The conversions share the cause. Convert.ChangeType is given Number, so the same text asked for as a long comes back as 9007199254740992. The text "9223372036854775807", which is the largest long, becomes 2 to the 63rd as a double and throws, although the value fits. For decimal it is worse, because converting a double to decimal keeps only about fifteen significant digits: "1234567890.123456789" arrives as 1234567890.12346.

The tempting fix is to change Number to decimal. I don't want that. Number and the constructor taking a double are public members that other code may well use, and decimal cannot hold "1e40", which is perfectly good numeric text. Parsing to decimal only for the comparison has a subtler fault: decimal rounds tiny values, so "1e-32" would become zero and suddenly equal the integer 0, where today it correctly compares as greater. I would be trading one silent rounding for another.

So I represent the value as an integer of digits and a power of ten, which is exactly what decimal text says. ExactNumber holds Digits and Scale, meaning Digits divided by ten to the Scale. "1.25" is 125 with scale 2, and "1e3" is 1 with scale -3. To compare two of them I bring both to the larger scale and compare the BigIntegers, so there is no rounding at all, and "2.50" still equals the decimal 2.5.

Double and float operands must not take that route. A formula that compares "0.1" with the double 0.1 gets true today, because both sides are the same double. Expanded exactly, that double is slightly more than a tenth, and the comparison would turn false. Anyone writing the formula would call that a bug. ExactOf therefore gives null for double and float, and the existing double comparison applies, which also keeps its behaviour for NaN on the other side.

For the exact path I reuse Compare rather than write a second operator switch. CompareTo returns a sign, and comparing that sign with 0 under the same operator gives the right answer for all six operators. With the first example, the text becomes 9007199254740993 at scale 0, the sign against 9007199254740992 is positive, CompareEqual gives false and CompareGreater gives true. The condition that guards the branch stays, so a pair of two wrapped strings still does not enter it.

Exponents need a bound. Text such as "1e-999999999" parses to a finite double, namely zero, so it can be wrapped, and aligning scales naively would try to build a power of ten with a billion digits. I cap both the length of the trimmed text and the written exponent at 400. Beyond that Parse returns null and the code falls back to Number, which is today's behaviour. Ordinary data is nowhere near the limit, so the fallback costs nothing that matters.

For int and long the rounding rule has to stay: nearest, with ties to even. I do it on the exact value by dividing by the power of ten and comparing twice the remainder with the divisor. "2.5" is 25 at scale 1, the quotient is 2, the remainder sits exactly on half, 2 is even, so the result is 2. "3.5" gives 4 and "-2.5" gives -2. The explicit casts from BigInteger to int and long throw OverflowException when the value is out of range, so an oversized value still throws.

There is one visible consequence for rounding. "2.50000000000000000000001" collapses to 2.5 as a double and becomes 2 today. Judged on its digits it lies above the halfway point and becomes 3. That follows directly from taking the written digits seriously, so I accept it for int as well as long rather than keep two rounding behaviours side by side.

For decimal I parse Text directly with the same trimming, styles and invariant culture. "1234567890.123456789" then arrives whole. Decimal also remembers its scale, so "2.50" converts to a value that prints as 2.50 where today it prints as 2.5. The numeric value is the same, and keeping the zeros suits a type whose job is to preserve the source. Text with more digits than decimal can hold is still rounded by decimal itself, and text too large for it fails the parse, reaches Convert.ChangeType and throws as before.

Comparisons against decimal become stricter in the same way. Text with thirty-five threes after the point equals a 16-digit decimal third today, because both round to one double. Afterwards it compares as greater, which is true of the numbers as written. A formula that relies on that accidental equality would notice, but I think the literal answer is the only defensible one once digits count.

In the conversion code I have to watch the boxing. A conditional expression with an int branch and a long branch would settle on long and box the wrong type for an int request, so the int branch is cast to object first. Parsing on demand also seems better than storing the exact form in every wrapper, since many wrapped strings are probably only printed, and the parse is short for normal input.

Tests should pin down the 9007199254740993 comparison with all six operators and with the operands in either order, the same text against a BigInteger, and "0.1" against both 0.1 as a double and 0.1 as a decimal. For conversions they should cover the largest long, one past it throwing, the ties at 2.5, 3.5 and -2.5, and "2.50" as a decimal. Two more cases guard the edges: "1e-32" must stay greater than the integer 0, and "1e-999999999" must return promptly and still equal it.

@@ -2,10 +2,12 @@
  * Lets a numeric-looking string flow through Scriban expressions as a value that keeps its exact
  * source text but compares numerically against real numbers. Wrap turns a parsable string into a
  * NumericText and Unwrap turns it back. Scriban then calls TryEvaluate for binary operators and
- * TryConvertTo when it needs a specific type.
+ * TryConvertTo when it needs a specific type. Integers and decimals are matched against the digits
+ * as written, while double and float are matched by way of double.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using Scriban;
 using Scriban.Parsing;
 using Scriban.Syntax;
@@ -17,6 +19,10 @@
 /// </summary>
 internal sealed class NumericText : IScriptCustomBinaryOperation, IScriptConvertibleTo
 {
+    // Bounds both the text length and the written exponent that are read digit by digit. Anything
+    // beyond falls back to Number, so "1e-999999999" never builds a huge power of ten.
+    private const int ExactLimit = 400;
+
     public NumericText(string text, double number)
     {
         Text = text;
@@ -25,6 +31,7 @@
 
     public string Text { get; }
 
+    /// <summary>Text as a double. Digits past double precision survive only in Text.</summary>
     public double Number { get; }
 
     /// <summary>
@@ -59,7 +66,10 @@
             && NumberOf(rightValue) is { } right
             && (leftValue is not NumericText || rightValue is not NumericText))
         {
-            result = Compare(op, left, right);
+            // A double or float operand has no exact form here, so "0.1" still equals the double 0.1.
+            result = ExactOf(leftValue) is { } exactLeft && ExactOf(rightValue) is { } exactRight
+                ? Compare(op, exactLeft.CompareTo(exactRight), 0)
+                : Compare(op, left, right);
             return true;
         }
 
@@ -94,10 +104,26 @@
             return true;
         }
 
+        if (type == typeof(decimal)
+            && decimal.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var precise))
+        {
+            // Keeps the digits as written, trailing zeros included, as far as decimal can hold them.
+            value = precise;
+            return true;
+        }
+
+        if ((type == typeof(int) || type == typeof(long)) && ExactNumber.Parse(Text) is { } exact)
+        {
+            // A value outside the target range throws.
+            var whole = exact.Round();
+            value = type == typeof(int) ? (object)(int)whole : (long)whole;
+            return true;
+        }
+
         if (type == typeof(float) || type == typeof(decimal) || type == typeof(int) || type == typeof(long))
         {
-            // The integral targets round to nearest with ties to even, so 2.5 becomes 2, and a
-            // value outside the target range throws.
+            // Text without an exact form goes by Number, with the same rounding for the integral
+            // targets. A decimal or integral value outside the target range throws.
             value = Convert.ChangeType(Number, type, CultureInfo.InvariantCulture);
             return true;
         }
@@ -123,11 +149,25 @@
     private static double? NumberOf(object value)
         => value is NumericText numeric
             ? numeric.Number
-            : value is System.Numerics.BigInteger big
+            : value is BigInteger big
                 ? (double)big
                 : value is double or float or decimal or int or long or short or byte or uint or ulong or ushort or sbyte
                     ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
                     : null;
+
+    /// <summary>
+    /// Gives null for double and float, and for text past ExactLimit, which leaves the comparison
+    /// to NumberOf.
+    /// </summary>
+    private static ExactNumber? ExactOf(object value)
+        => value switch
+        {
+            NumericText numeric => ExactNumber.Parse(numeric.Text),
+            BigInteger big => new ExactNumber(big, 0),
+            decimal or int or long or short or byte or uint or ulong or ushort or sbyte
+                => ExactNumber.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)),
+            _ => null
+        };
 
     private static bool Compare(ScriptBinaryOperator op, double left, double right)
         => op switch
@@ -139,4 +179,52 @@
             ScriptBinaryOperator.CompareGreater => left > right,
             _ => left >= right
         };
+
+    /// <summary>
+    /// The value Digits / 10^Scale, held without rounding. Scale is negative for text like "1e3".
+    /// </summary>
+    private readonly record struct ExactNumber(BigInteger Digits, int Scale)
+    {
+        public static ExactNumber? Parse(string text)
+        {
+            var trimmed = text.Trim();
+            var mark = trimmed.IndexOfAny(new[] { 'e', 'E' });
+            var mantissa = mark < 0 ? trimmed : trimmed.Substring(0, mark);
+            var exponent = 0;
+            if (trimmed.Length > ExactLimit
+                || (mark >= 0 && !int.TryParse(trimmed.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                || exponent is < -ExactLimit or > ExactLimit)
+            {
+                return null;
+            }
+
+            var point = mantissa.IndexOf('.');
+            var decimals = point < 0 ? 0 : mantissa.Length - point - 1;
+            return BigInteger.TryParse(mantissa.Replace(".", string.Empty), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var digits)
+                ? new ExactNumber(digits, decimals - exponent)
+                : null;
+        }
+
+        public int CompareTo(ExactNumber other)
+        {
+            var scale = Math.Max(Scale, other.Scale);
+            return DigitsAt(scale).CompareTo(other.DigitsAt(scale));
+        }
+
+        /// <summary>Rounds to nearest with ties to even, so 2.5 becomes 2.</summary>
+        public BigInteger Round()
+        {
+            if (Scale <= 0)
+            {
+                return DigitsAt(0);
+            }
+
+            var divisor = BigInteger.Pow(10, Scale);
+            var quotient = BigInteger.DivRem(Digits, divisor, out var remainder);
+            var half = (BigInteger.Abs(remainder) * 2).CompareTo(divisor);
+            return half > 0 || (half == 0 && !quotient.IsEven) ? quotient + remainder.Sign : quotient;
+        }
+
+        private BigInteger DigitsAt(int scale) => Digits * BigInteger.Pow(10, scale - Scale);
+    }
 }
